In the invoice editor, changing the invoice date always triggers a due date update, and changing the warehouse always replaces the allocation warehouse with the new warehouse's default. A user who has deliberately chosen either value loses it when correcting the other field, and has to notice and re-enter it.

Let the user ask, separately for each of the two, that the current value be kept. Switching that off again should bring the value up to date if a change was passed over meanwhile. An empty due date should still be filled in. Both choices start switched off, so today's behaviour remains the default.

Two of the setters in this view model that push a value into a neighbouring field matter here. The InvoiceDate setter calls UpdateDueDate whenever SetProperty reports a change, and the Warehouse setter assigns Warehouse?.AllocationWarehouse to AllocationWarehouse. Neither setter asks whether the field it is about to overwrite was filled in on purpose. Both DueDate and AllocationWarehouse have public setters, so a deliberately chosen value can be there.

The cascade itself is right for most invoices, so I do not want to weaken it. The need is narrower: the user should be able to say that one of these two values is to survive a change of its source field. I add two bindable booleans, KeepDueDate and KeepAllocationWarehouse, which both start as false. With both at false, the setters make the same calls in the same order as today. That matters because the code that initialises a new invoice assigns Warehouse and InvoiceDate through these very setters.

I consider detecting a manual entry automatically, for example by treating every assignment to DueDate as deliberate. That does not work here, because UpdateDueDate probably writes through the same DueDate property, so the setter cannot tell a typed date from a calculated one. The same holds for AllocationWarehouse, which the Warehouse setter assigns directly. An explicit option avoids guessing and is easy to show in the view.

One shared option for both fields would be smaller, but the two choices have nothing to do with each other. A user who has agreed a special due date with a customer may still want the allocation warehouse to follow the main one. Separate options keep each decision next to the field it concerns.

The less obvious question is what happens when an option is switched off again. If nothing happened, the due date would stay tied to an older invoice date until that date changed once more. If the update always ran, ticking and unticking the box by mistake would wipe out a typed date although no source field had changed. I therefore remember whether an update was really held back, in _isDueDateUpdateHeldBack and _isAllocationWarehouseUpdateHeldBack, and catch up only in that case.

These flags also have to be lowered when the kept field itself changes. Suppose the invoice date moves while KeepDueDate is on, and the user then picks another due date. That newer date was chosen with the new invoice date already in place, and without the option it would stand until the next invoice date change. The DueDate and AllocationWarehouse setters therefore clear their flag when SetProperty reports a change. Switching the option off then leaves the field where it would have been if the option had never been on.

Take an invoice dated 1 March with a typed due date of 20 March, and move the invoice date to 5 March. Today UpdateDueDate runs at once; if it works from a 30-day payment term, which is probably the sort of rule it applies, the due date becomes 4 April and 20 March is lost. With KeepDueDate on, the due date stays at 20 March and the flag is raised. Switching the option off then calls UpdateDueDate, which gives the same 4 April.

For the warehouse, say main warehouse A is selected, the user has picked C for allocation, and the main warehouse changes to D, whose default allocation warehouse is E. Today AllocationWarehouse becomes E. With KeepAllocationWarehouse on, it remains C, and switching the option off assigns E. If the main warehouse changes several times in between, only the latest one counts, because the default is read from Warehouse at the moment of release.

An empty due date needs its own treatment. There is nothing to keep in a null date, and holding it back would leave the user with a blank field for no benefit. The InvoiceDate setter therefore holds the update back only when KeepDueDate is true and DueDate is not null. An empty allocation warehouse is different, since having none can be a deliberate choice. A kept null stays null there, and the summary on KeepAllocationWarehouse says so.

Keeping the allocation warehouse raises a validation point. Today a new default goes through the AllocationWarehouse setter, which calls ValidateInfoPanel and validates Warehouse. When the value is kept, that setter does not run, yet the kept choice may now be the same warehouse as the newly selected main one, which its rule probably rejects. In that branch I call Validate for AllocationWarehouse, so that its error state reflects the new combination. The existing ValidateInfoPanel call before the branch and the Validate call on AllocationWarehouses after it both stay.

The tax recalculation that follows in the Warehouse setter is not affected. It still depends only on AutomaticallyTaxRecalculation, because a new main warehouse can matter for tax whether or not the allocation choice is kept. The invoice date and the warehouse themselves are also stored exactly as before; only the knock-on assignment is conditional.

In the two option setters I do not test whether SetProperty reported a change. The held-back flag can be raised only while the option is on, so the condition that value is false and the flag is true already identifies a real release. Assigning false twice does nothing the second time, because ApplyDueDateUpdate and ApplyDefaultAllocationWarehouse lower the flag before they do their work. Lowering it there matters as well, because the recalculated value can equal the kept one, and then the target setter reports no change and would leave the flag raised.

The options are view-model state and are not written to the model, so they are not stored with the invoice. If the same view model instance is reused for another invoice, it still has to be checked whether both options should be switched off at that point. UpdateDueDate is probably also called for other reasons, such as a change of payment terms, and KeepDueDate does not block those calls, since it governs only the step from the invoice date. The view also needs two check boxes bound to the new properties before users can reach them.

Tests should first pin down the default: with both options off, an invoice date change updates the due date and a warehouse change assigns the default allocation warehouse. With an option on, the kept value should survive, and switching the option off should apply the update exactly once. Three more cases are worth covering: switching an option on and off with no change in between leaves the value alone, a null due date is filled in despite KeepDueDate, and a value chosen after the held-back change survives the release. Finally, a main warehouse equal to the kept allocation warehouse should leave AllocationWarehouse freshly validated.

@@ -4,7 +4,9 @@
  * transaction panel live in view-model fields. Setters act only when SetProperty reports a change,
  * and then cascade: the invoice date updates the due date, addresses refresh their formatted text,
  * and tax or warehouse changes revalidate items or the info panel. A shipping-address or warehouse
- * change can also start an order-level tax recalculation. Validation attributes group rules by tab
+ * change can also start an order-level tax recalculation. KeepDueDate and KeepAllocationWarehouse
+ * hold back the cascade into the due date and the allocation warehouse, and catch up on it when
+ * they are switched off. Validation attributes group rules by tab
  * name, and several rules are switched on or off by other properties such as IsInReview,
  * SupportTax and CustomerPoRequiredByCustomer.
  */
@@ -54,6 +56,18 @@
     ICustomerPaymentBasedViewModel, IDiscountableOrderModel, ISyncEntityViewModel, IIdModel, IInvoiceDetailedPanelParent,
     IHandleEscOrder, IAskAndQuickSaveViewModel<InvoiceModel>, ICalculateOrderTotal
 {
+    #region Kept Values
+
+    private bool _keepDueDate;
+    private bool _keepAllocationWarehouse;
+
+    // Raised when a change of the invoice date or the warehouse was not passed on because the
+    // matching option above was on.
+    private bool _isDueDateUpdateHeldBack;
+    private bool _isAllocationWarehouseUpdateHeldBack;
+
+    #endregion
+
     #region Model Properties
 
     [RequiredRule(Order = 0, RuleGroup = "Info Tab")]
@@ -62,11 +76,20 @@
         get => Model.InvoiceDate;
         set
         {
-            // UpdateDueDate runs only when SetProperty reports the stored date actually changed,
-            // so assigning the same value triggers no due-date update.
+            // The due date is considered only when SetProperty reports the stored date actually
+            // changed, so assigning the same value triggers no due-date update.
             if (SetProperty(() => InvoiceDate, Model, value))
             {
-                UpdateDueDate();
+                // There is nothing to keep in an empty due date, so it is filled in even while
+                // KeepDueDate is on.
+                if (KeepDueDate && DueDate != null)
+                {
+                    _isDueDateUpdateHeldBack = true;
+                }
+                else
+                {
+                    ApplyDueDateUpdate();
+                }
             }
         }
     }
@@ -78,7 +101,39 @@
     public DateTime? DueDate
     {
         get => Model.DueDate;
-        set => SetProperty(() => DueDate, Model, value);
+        set
+        {
+            if (SetProperty(() => DueDate, Model, value))
+            {
+                // A due date set after the invoice date changed is newer than the update that was
+                // held back, so there is nothing left to catch up on.
+                _isDueDateUpdateHeldBack = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// While true, a change of InvoiceDate leaves a filled-in DueDate alone. Switching it off runs
+    /// the due-date update only if one was held back in the meantime.
+    /// </summary>
+    public bool KeepDueDate
+    {
+        get => _keepDueDate;
+        set
+        {
+            SetProperty(() => KeepDueDate, ref _keepDueDate, value);
+            // The flag is raised only while the option is on, so this is true only on a real release.
+            if (!value && _isDueDateUpdateHeldBack)
+            {
+                ApplyDueDateUpdate();
+            }
+        }
+    }
+
+    private void ApplyDueDateUpdate()
+    {
+        _isDueDateUpdateHeldBack = false;
+        UpdateDueDate();
     }
 
     /// <summary>
@@ -291,10 +346,17 @@
             if (SetProperty(() => Warehouse, Model, value))
             {
                 ValidateInfoPanel();
-                // The allocation warehouse follows the main warehouse's default and becomes null
-                // when the warehouse is cleared. Its own setter then revalidates the info panel
-                // and Warehouse again.
-                AllocationWarehouse = Warehouse?.AllocationWarehouse;
+                if (KeepAllocationWarehouse)
+                {
+                    _isAllocationWarehouseUpdateHeldBack = true;
+                    // The kept choice may be the very warehouse just selected, so it is validated
+                    // again although its own setter does not run.
+                    Validate(() => AllocationWarehouse);
+                }
+                else
+                {
+                    ApplyDefaultAllocationWarehouse();
+                }
                 Validate(() => AllocationWarehouses);
 
                 if (AutomaticallyTaxRecalculation)
@@ -317,6 +379,8 @@
         {
             if (SetProperty(() => AllocationWarehouse, Model, value))
             {
+                // A choice made after the warehouse changed replaces the default that was held back.
+                _isAllocationWarehouseUpdateHeldBack = false;
                 ValidateInfoPanel();
                 // Warehouse is revalidated as well, so its error state follows the new allocation
                 // choice.
@@ -325,6 +389,33 @@
         }
     }
 
+    /// <summary>
+    /// While true, a change of Warehouse leaves AllocationWarehouse alone, even when it is null.
+    /// Switching it off applies the warehouse's default only if one was held back in the meantime.
+    /// </summary>
+    public bool KeepAllocationWarehouse
+    {
+        get => _keepAllocationWarehouse;
+        set
+        {
+            SetProperty(() => KeepAllocationWarehouse, ref _keepAllocationWarehouse, value);
+            if (!value && _isAllocationWarehouseUpdateHeldBack)
+            {
+                ApplyDefaultAllocationWarehouse();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The allocation warehouse takes the main warehouse's default and becomes null when the
+    /// warehouse is cleared. Its own setter then revalidates the info panel and Warehouse.
+    /// </summary>
+    private void ApplyDefaultAllocationWarehouse()
+    {
+        _isAllocationWarehouseUpdateHeldBack = false;
+        AllocationWarehouse = Warehouse?.AllocationWarehouse;
+    }
+
     public ObservableRangeCollection<WarehouseDto> Warehouses
     {
         get => _warehouses;
